When one AjusteApuracao instance loads a record with its child rows and then looks up a different ID, the first record's children stay in the list. A later save relinks them to the second record. Children of one adjustment must never be carried over to another.

GetByKey(string pID) writes the new key and runs the base lookup, but leaves AjusteApuracaoUFCollection as it was. After an add or update, every child in that list is stamped with the instance's current ID and saved. An instance whose list still belongs to an earlier record therefore writes that record's children under the wrong parent. The cause is that the key and the child list are meant to describe one record, yet the lookup moves only the key.

Take an instance with ID "001" and two children loaded by FillLines. GetByKey("002") today leaves ID at "002" with both children of "001" still in the list, and an update stamps them with "002". Since they are existing rows, that probably moves them away from "001" instead of copying them. With the new condition the same call starts an empty list before the key changes, so the update has no foreign children to stamp. Calling GetByKey("001") again on that instance keeps the two children, because the key does not change.

I consider having the lookup call FillLines itself, but that adds a query to every lookup, including those that only ask whether a code exists. Filtering at save time is no better, because stamping the parent key is what links newly added children. The lookup is where the instance changes record, so the list is dropped there. I assign a new list and do not clear the old one, so a caller still holding a reference to the earlier children keeps them intact.

An instance with a blank ID keeps its list, so children prepared before the first lookup still survive it. A lookup that finds nothing also empties the list when the key differs, since the instance takes the new ID either way. The visible difference for callers is that FillLines has to run again after switching records; any caller relying on the old carry-over still has to be checked for. Tests should pin down the switch from "001" to "002", the repeated "001", the blank starting ID and the failed lookup.

@@ -5,7 +5,8 @@
  * update, every child in the list is stamped with this ID and saved. After the table is created, a
  * fixed list of adjustment codes is written, each with a Grupo value matching an ID seeded by
  * AjusteApuracaoGrupo. Callers that edit children load them first with FillLines, because the add
- * and update handlers save whatever the list holds at that moment.
+ * and update handlers save whatever the list holds at that moment. Moving an instance from one ID
+ * to another through GetByKey empties the list, so FillLines has to run again for the new record.
  */
 using System;
 using System.Collections.Generic;
@@ -826,17 +827,25 @@
         /// Sets the key on this instance before calling the base lookup, which takes no argument,
         /// and passes its bool result through unchanged. The instance is changed either way, so a
         /// lookup that must not disturb a record in progress uses a separate object, as OnBeforeAdd
-        /// does.
+        /// does. When the instance already holds another ID, its child list is replaced by an empty
+        /// one, whether or not the new ID is found.
         /// </summary>
         public bool GetByKey(string pID)
         {
+            // Children of the previous record would otherwise be stamped with the new ID on the
+            // next save. A blank ID means no record was held yet, so children prepared before the
+            // first lookup are kept. A new list is assigned instead of clearing the old one, which
+            // a caller may still be using.
+            if (!string.IsNullOrEmpty(ID) && ID != pID)
+                AjusteApuracaoUFCollection = new List<AjusteApuracaoUF>();
+
             ID = pID;
             return GetByKey();
         }
 
         /// <summary>
         /// Child rows for this record. The list is created empty in the constructor, replaced by
-        /// FillLines and written by SaveLines.
+        /// FillLines, emptied when GetByKey moves to another ID and written by SaveLines.
         /// </summary>
         public List<AjusteApuracaoUF> AjusteApuracaoUFCollection { get; set; }
 
